Every submit on the user search screen sends a request and, when the reply comes back, clears the whole result list, refills it and rebinds the RecyclerView. Submit twice with the same text, which some keyboards do on one tap, and the same search is fetched and rebuilt twice. When searches overlap, the older reply can still arrive last and overwrite the newer results. Only the newest search should cost a rebuild. A repeat submit of a search still in flight should not send another request, and results from a search that has been overtaken should be dropped.

Get_Search is the only path from the search box to the screen. Each call checks connectivity and, when online, awaits Get_SearchRequest_Async. Then it empties SearchUserList, adds one SearchUser per returned user (four ToString lookups each), calls NotifyDataSetChanged and sets the visibility of both views. The comment above the Clear says this outright: overlapping searches each clear and refill when their own reply arrives, and whichever reply lands last decides the list. Nothing ties a reply to the search that asked for it.

That causes two kinds of wasted work on the screen's busiest path. The first is a duplicate submit. SearchView can raise QueryTextSubmit twice for one enter key on some soft keyboards, and a user may also tap search again while waiting. Each time the identical request goes out and the identical list is torn down and rebuilt. The second is an overtaken search. If the user submits "ann" and then "bob" before the "ann" reply arrives, both replies are applied in full. Today, if "bob" answers first and "ann" second, the list is cleared and filled twice and the adapter is rebound twice, and the screen ends up showing results for "ann" while the box says "bob".

I want to number each request. A private counter, _SearchRequestId, is incremented when a search is actually sent. After the await, a reply whose number no longer equals the counter returns at once, before Clear, the parse loop or NotifyDataSetChanged. Beside the counter I keep _PendingSearchKey, the key of the latest search whose reply is still awaited. A call with that same key returns before sending anything. The latest reply resets the field to null, so the same text can be searched again once its answer is in.

I considered two other approaches. One is to build the results into a local list and swap it in, but SearchUserList is public and the adapter holds that very instance from the constructor, so it cannot be replaced. Narrower adapter notifications would also not help, because the cost I want to remove is whole rebuilds that should never happen. Dropping stale replies removes the work entirely. The continuations of this async void method run back on the UI thread, so a plain int and string are enough, with no locking.

Failure needs care. If the latest request throws, the catch only logs, and _PendingSearchKey would stay set. Every later submit of that text would then be ignored. So I declare requestId as 0 before the try. The catch clears the pending key when requestId is non-zero and still equals _SearchRequestId. An older request that throws leaves the newer pending key alone. The offline check stays first, so an offline submit is neither counted nor marked pending, and the toast still shows as before.

Some edge cases follow from this. When the screen opens with Is_OnlineSearch, it calls Get_Search("") while the pending key is null, so that first search runs. Submitting an empty query again while it is still loading is ignored, which is the intended dedup. The null check keeps a null key from matching the initial null field. A submit that repeats the key of an older, already overtaken search is not deduplicated, because only the latest key is tracked, and it becomes the newest search.

Here are the two scenarios under the new code. First, "ann" is submitted twice quickly. The first call sets the counter to 1 and the pending key to "ann". The second call sees "ann" pending and returns, so one request goes out and one rebuild happens, where today there are two of each. Second, "ann" (request 1) is followed by "bob" (request 2), and "bob" answers first. Its number matches, so the list fills with "bob" users and the pending key clears. When the "ann" reply arrives, 1 is not 2, so it is discarded and the list keeps showing "bob". A caller can notice this: the newest search now decides the list, not the slowest reply.

The comment above the Clear and the summary on SearchUserList both describe the old overlap behaviour, so I rewrite them to say that only the latest search rebuilds the list. A test should pin down three things: two submits of one key while the first is pending produce a single API call, an overtaken reply leaves the collection unchanged, and a failed latest request lets the same key be searched again.

@@ -33,12 +33,20 @@
         public RecyclerView SearchRecyler;
         public OnlineSearch_Adapter SearchAdapter;
         /// <summary>
-        /// Each Get_Search call replaces the whole contents of this collection with the results of
-        /// that search.
+        /// The latest Get_Search call replaces the whole contents of this collection with the
+        /// results of that search; replies to searches that were overtaken are dropped.
         /// </summary>
         public ObservableCollection<Classes.SearchUser> SearchUserList = new ObservableCollection<Classes.SearchUser>();
         private LinearLayout OnlineSearch_Empty;
         private SearchView _SearchView;
+        /// <summary>
+        /// Counts the searches sent. A reply is applied only while its number is still the latest.
+        /// </summary>
+        private int _SearchRequestId;
+        /// <summary>
+        /// The key of the latest search while its reply is still awaited; null once it has come back.
+        /// </summary>
+        private string _PendingSearchKey;
 
         #endregion
 
@@ -103,6 +111,7 @@
         //Get users from the server by the search key and show them
         public async void Get_Search(string key)
         {
+            var requestId = 0;
             try
             {
                 // When offline it returns before clearing, so the previous results stay shown.
@@ -112,12 +121,24 @@
                     return;
                 }
 
+                // A repeat submit of the key whose reply is still awaited would only fetch and
+                // rebuild the same list again, so it is ignored.
+                if (_PendingSearchKey != null && _PendingSearchKey == key)
+                    return;
+
+                requestId = ++_SearchRequestId;
+                _PendingSearchKey = key;
+
                 // The key is the first argument; the other three are sent as empty strings.
                 var result = await API_Request.Get_SearchRequest_Async(key, "", "", "");
 
-                // The list is cleared after the await. If two searches overlap, each clears and
-                // refills when its own reply arrives, so the reply that comes last decides the
-                // list.
+                // A newer search was sent while this one was awaited: its reply rebuilds the list,
+                // so this reply is dropped instead of clearing, refilling and rebinding first.
+                if (requestId != _SearchRequestId)
+                    return;
+                _PendingSearchKey = null;
+
+                // The list is cleared after the await, and only for the latest search.
                 SearchUserList.Clear();
                 if (result != null)
                 {
@@ -141,6 +162,9 @@
             }
             catch (Exception exception)
             {
+                // A failed latest search must not block the same key from being searched again.
+                if (requestId != 0 && requestId == _SearchRequestId)
+                    _PendingSearchKey = null;
                 Console.WriteLine(exception);
             }
         }
